The minigame's audio has no volume control of its own. Music tracks always play at the cue's default level. Effects only get the volume passed to each individual play call. So there is no way to turn the music down against the effects, or to quiet all effects at once, for example from an options screen.

Two settings are wanted, MusicVolume and SoundVolume, each limited to the range 0 to 1. A change should take effect on audio that is already playing. It should also last across track restarts and loops.

Today PlayTrack calls Game1.playSound with `out currentTrack`, records the name and resets the play-time counter. It never touches the cue's Volume, so every track plays at whatever level the cue starts with. PlaySound does take a `volume` argument and writes it straight into `cue.Volume`. Callers use that per call: the level-select menu plays "menu_go" at 0.5 and the pause effect plays at 1. Nothing scales music as a whole or effects as a whole, so there is no knob a settings screen could turn.

I want two static properties, MusicVolume and SoundVolume, each clamped to 0..1 with Math.Clamp. I prefer properties to public fields here because a change has to reach cues that are already playing. A plain field would only affect the next PlayTrack or PlaySound. Assigning MusicVolume should immediately set `currentTrack.Volume`. Assigning SoundVolume should rescale every cue in `activeSounds`.

Rescaling active effects brings a subtlety. The per-call volume is multiplied in, and once I have written `volume * soundVolume` into the cue I can no longer recover the requested volume from it. Dividing by the old scale breaks as soon as the scale has been 0. So I keep a dictionary from each active ICue to the volume it was requested at. The SoundVolume setter multiplies that stored value by the new scale. ICue is an interface over reference types, so default reference equality makes a cue a fine dictionary key.

That dictionary has to follow `activeSounds` exactly, or it leaks entries for finished cues. Three places touch that list. PlaySound adds to it, so it also stores the base volume. StopAllSounds clears it, so it also clears the dictionary. Update removes cues that have stopped, so the removal loop becomes a block that drops the cue from both collections. The setter checks with TryGetValue, so a cue in the list without an entry is simply skipped rather than throwing.

The music side needs less. PlayTrack sets `currentTrack.Volume = musicVolume` right after Game1.playSound hands back the cue. LoopTrack always goes through PlayTrack, whether it picks the "_loop_" variant or the same name, so a restart keeps the chosen level with no extra work. StopTrack clears only the name and leaves the cue reference in place. The MusicVolume setter may therefore write a volume onto a stopped cue, which should be harmless. A null check still covers the case where no track has ever played.

Callers must see no difference while both settings stay at their default of 1. For effects this is exact: PlaySound("menu_go", 0.5f) gets `0.5 * 1 = 0.5`, as it does today. For music, PlayTrack now writes Volume = 1 where before it wrote nothing. The cue volume probably starts at 1, with the game's music category level applied separately, so this should sound the same. The category index passed to SetSound in InitSoundCue is untouched, so the game's own music and sound sliders still apply on top of these scales.

Here are two worked cases. Say SoundVolume is set to 0.4 and the level-select menu then plays "menu_go" at 0.5. The cue gets 0.2 and its stored base is 0.5. If SoundVolume later goes to 0.8 while it still plays, the cue becomes 0.4. Today that cue would sit at 0.5 regardless. Say instead MusicVolume is set to 0.3 while "character" is playing. The track drops to 0.3 immediately. When Update later finds the cue stopped or near its recorded length, LoopTrack calls PlayTrack and the new cue also starts at 0.3. Out-of-range input is clamped, so 1.5 becomes 1 and -0.2 becomes 0.

I considered other shapes. An optional volume argument on PlayTrack would only cover tracks started with it. Loop restarts from Update pass no volume, so the level would snap back. A single master volume would not let a player favour effects over music, which is the usual reason for such a setting. Scaling inside InitSoundCue through the CueDefinition would fix the level at load time and could not react to changes. Keeping the scale in the properties and applying it at play time avoids all three problems.

Beyond the header comment, which should mention the two scales since it lists what the class keeps, nothing else in the class needs to change. The loop check in Update reads only whether a track is playing, play time, the recorded length and the stopped or stopping flags, so volume has no bearing on it. LoopTrack keeps its behaviour of not stopping the old cue first. These scales only change what the new cue is set to.

A test should pin down several things. Defaults of 1 leave PlaySound's resulting cue volume equal to the argument. SoundVolume rescales a still-active effect from its requested volume, not from its already-scaled one. MusicVolume survives a loop restart driven by Update. Both setters clamp at 0 and 1. After StopAllSounds, and after Update removes a stopped effect, the base-volume dictionary holds no entry for those cues.

@@ -4,7 +4,8 @@
  * record its length; PlayTrack and LoopTrack keep one current music cue, and PlaySound plays
  * effects and records each cue in activeSounds. All state is static and shared. Update has to be
  * called every tick with elapsed seconds: it restarts the track when it stops or reaches its
- * recorded length, and drops effects that have stopped.
+ * recorded length, and drops effects that have stopped. MusicVolume and SoundVolume scale every
+ * track and effect, on top of the volume passed to PlaySound, and apply to cues already playing.
  */
 using Microsoft.Xna.Framework.Audio;
 using StardewModdingAPI;
@@ -30,6 +31,41 @@
         public static string currentTrackName = null; // Name of the current track that is playing.
         static List<ICue> activeSounds = new(); // List of active sounds.
         static float currentTrackPlayTime = 0; // Time the current track has been playing for.
+        static float musicVolume = 1f; // Volume scale for music, from 0 to 1.
+        static float soundVolume = 1f; // Volume scale for sound effects, from 0 to 1.
+        static Dictionary<ICue, float> soundBaseVolumes = new(); // Volume each active sound was requested at, before scaling.
+
+        /// <summary>
+        /// Volume scale for music, clamped to 0..1. Applies to the playing track at once and to
+        /// every track started or looped afterwards.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get => musicVolume;
+            set
+            {
+                musicVolume = Math.Clamp(value, 0f, 1f);
+                if (currentTrack != null) currentTrack.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume scale for sound effects, clamped to 0..1. It multiplies the volume passed to
+        /// PlaySound, and changing it rescales effects that are still active.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get => soundVolume;
+            set
+            {
+                soundVolume = Math.Clamp(value, 0f, 1f);
+                foreach (ICue sound in activeSounds)
+                {
+                    if (sound != null && soundBaseVolumes.TryGetValue(sound, out float baseVolume))
+                        sound.Volume = baseVolume * soundVolume;
+                }
+            }
+        }
 
         /// <summary>
         /// Only InitSoundCue reads this, to pick the source folder and the game's audio category
@@ -120,6 +156,8 @@
             // The previous cue reference is overwritten, and the play-time counter restarts for
             // the loop check in Update.
             Game1.playSound(cueName, 0, out currentTrack);
+            // Set on every start, so loop restarts through LoopTrack keep the chosen level.
+            currentTrack.Volume = musicVolume;
             currentTrackName = name;
             currentTrackPlayTime = 0;
         }
@@ -159,9 +197,11 @@
             if (!randomPitch) pitch = 0;
 
             Game1.playSound(cueName, 0, out ICue cue);
-            cue.Volume = volume;
+            // The requested volume is kept so SoundVolume can rescale this cue later.
+            cue.Volume = volume * soundVolume;
             cue.Pitch = pitch;
             activeSounds.Add(cue);
+            soundBaseVolumes[cue] = volume;
             return cue;
         }
 
@@ -172,6 +212,7 @@
                 if (sound != null) sound.Stop(AudioStopOptions.Immediate);
             }
             activeSounds.Clear();
+            soundBaseVolumes.Clear();
         }
 
         public static bool PlayingTrack()
@@ -200,7 +241,11 @@
                     stoppedSounds.Add(activeSound);
                 }
             }
-            foreach (ICue s in stoppedSounds) activeSounds.Remove(s);
+            foreach (ICue s in stoppedSounds)
+            {
+                activeSounds.Remove(s);
+                soundBaseVolumes.Remove(s);
+            }
         }
 
         public static Dictionary<string, string> Sounds = new();
